The rule tests leave two edge cases unchecked. Nothing shows that handing out a whole pool's worth of coins comes back round to the original head without losing or repeating a coin. Nothing covers asking the multi-key map for a missing inner key under an outer key that already exists, where the lookup must say no and add nothing.

ThePoolHandsOutItsHeadAndKeepsItQueued calls Roads.GetFromPool once. It checks that the head comes back active, moves to the tail and leaves the count unchanged. That is the first step of a rotation, but not the rotation itself. Suppose the pool re-queued an object twice, or dropped one, only once the queue had gone round. A single call would still pass. The pool is probably drawn from once for every coin placed, so the full cycle is the case that matters.

I want a separate fact that draws Roads.coinsQueue.Count times and collects what comes back. With a pool of, say, N coins, the current contract says three things follow. All N returned objects are distinct. Each one is active. Peek gives the original head again, and the count is still N. If any object were duplicated, the distinct count would fall below N. If any were lost, the count or the Peek check would fail. I build the draws with Enumerable.Range and Select, which System.Linq already provides in this file. I keep this as its own fact rather than growing the existing one, so that a failure points straight at the wraparound.

The MultiKeyDictionary test already shows that ContainsKey("a", 1) on an empty map adds nothing. It also shows that reading map["b"] through the indexer creates an empty inner map. What it never asks is ContainsKey("b", 1) once "b" exists but is empty. That lookup has to get past the outer key and fail on the inner one. An implementation that indexed the inner map the same way the outer indexer does could quietly create an entry there. So right after Assert.True(map.ContainsKey("b")), I assert that ContainsKey("b", 1) is false and that map["b"] is still empty afterwards.

Nothing in the production code changes, and no existing assertion is loosened. Both additions only pin down behaviour that the current comments already promise: the pool moves objects rather than removing them, and ContainsKey never adds.

@@ -68,6 +68,20 @@
         Assert.Same(head, Roads.coinsQueue.Last());
     }
 
+    [Fact]
+    public void ThePoolCyclesBackToItsHeadAfterAFullRound()
+    {
+        int count = Roads.coinsQueue.Count;
+        GameObject head = Roads.coinsQueue.Peek();
+        // Handing out every pooled coin once moves each to the tail in turn, so the original head
+        // leads the queue again and no coin has been dropped or handed out twice.
+        var handedOut = Enumerable.Range(0, count).Select(_ => Roads.GetFromPool(Roads.coinsQueue)).ToList();
+        Assert.Equal(count, handedOut.Distinct().Count());
+        Assert.All(handedOut, coin => Assert.True(coin.activeSelf));
+        Assert.Same(head, Roads.coinsQueue.Peek());
+        Assert.Equal(count, Roads.coinsQueue.Count);
+    }
+
     [Theory]
     [InlineData("Land", 6)]
     [InlineData("Bridge", 2)]
@@ -131,5 +145,8 @@
         Assert.False(map.ContainsKey("a", 2));
         Assert.Empty(map["b"]);
         Assert.True(map.ContainsKey("b"));
+        // With "b" present but empty, asking for an inner key must fail without filling it.
+        Assert.False(map.ContainsKey("b", 1));
+        Assert.Empty(map["b"]);
     }
 }
